Responses that have outlived their time span are never served again, but their files stay in the system temp folder. A file only goes away when the very same request is stored again, so requests that vary in URI, headers or body leave files behind for good.

Callers need a way to clear out every expired response on demand, judged by the instance's own time span, and to learn how many files went. A file that cannot be deleted must not stop the rest. Lookups, stores and existing file names must keep working as they do, and nothing should be cleaned up unasked.

A lookup today reads the file's last write time, adds `TimeSpan`, and returns null when the sum lies before the current time. That is right for the caller, who then goes back to the network, but the file itself is left where it is. The only delete is in the store path, which drops the old file just before writing a new one to the same path. So an expired file disappears only if the same request comes round again and its response is stored.

The file name is a hash of the request's parts, including the body when there is one. Any request whose body or URI varies gets a name of its own, and many of those names will never be computed a second time. Each leaves one file holding the full response bytes. Since the folder is the system temp folder, nothing in this class ever bounds what piles up there, and a program that runs for months just keeps adding to it.

The first idea is to delete the file in the lookup, at the point where it is found to be expired. That doesn't solve the problem, because it reaches only files whose request is repeated, and those are the ones a later store replaces anyway. It would also mean deleting under the read lock, where other readers may be at the same file, or giving that lock up and taking the write lock instead. The lookup should stay a plain read.

The second idea is to sweep on every store. What speaks against it is that `TimeSpan` belongs to the instance while the folder is shared by all of them. An instance with one minute would silently throw away files that another instance with a day still considers fresh, and each store would pay for a directory listing. Recording the expiry in the file would get round that, but it changes what is stored, and I don't want to touch that. So the sweep becomes a public method, `RemoveExpiredCachedResponses`, which runs only when called, and its comment says plainly that it covers files stored by other instances too.

The sweep and the lookup have to agree on what expired means, otherwise the sweep could delete something a lookup would still return. I move the comparison into one private method, `IsExpired`, and use it in both. The comparison stays strict: a file is expired only when write time plus `TimeSpan` is less than now, so at exactly the limit it is still served and still kept. An extreme `TimeSpan` that pushes the sum past the range of `DateTime` makes `Add` throw in a lookup already, and it will do the same in the sweep once there is a file to judge.

Take a `TimeSpan` of 10 minutes and two files, A written 11 minutes ago and B written 4 minutes ago. Under the present lines a lookup for A returns null and leaves A on disk, and a lookup for B returns its bytes. An hour later, with no further stores, both are expired and both are still there. With the new method called at the start, A's sum lies one minute in the past, so A is deleted; B's lies six minutes ahead, so B stays; and the call returns 1. Lookups give the same answers as before.

To find the files, the sweep needs the naming pattern that `GetCacheFilePath` now holds as a literal. Writing it a second time invites the two to drift apart, so I put the prefix and the extension into constants and build both the name and the search pattern from them. The resulting name must be identical, character for character, or every file already stored would be missed by lookups. Formatting prefix, hash and extension in that order under the invariant culture gives the same `DiskHttpCaching-` plus hash plus `.tmp` as today.

The search pattern has a trap. On .NET Framework, a pattern whose extension is exactly three characters long also matches longer extensions that begin with it, so `*.tmp` can bring back a `.tmpx` file. The prefix makes a collision unlikely, but this code deletes things in a folder that every program on the machine uses, so I compare the extension exactly before going further. The comparison ignores case, as a file system might.

Locking is the part that needs most care. Holding the write lock across the whole sweep is simple, but with thousands of files it would hold up every reader and writer in the process until the end. I take the lock for one file at a time instead, so lookups can get in between. The listing itself runs without the lock, which means it may be out of date by the time a given file is reached, and so the age check has to happen inside the lock, right before the delete.

That order matters in a concrete case. Suppose the listing includes A at 11 minutes old, and before the sweep gets to it another thread stores a new response for the same request. If the age were judged at listing time, the sweep would delete bytes written a moment ago. Judged under the lock, A's new write time plus 10 minutes lies in the future and it stays. The lock doesn't reach other processes, so the small gap between check and delete remains there; the cost is one lost cache entry, which the caller fetches again.

Another process may also have deleted a file after the listing. `GetLastWriteTimeUtc` doesn't throw for a missing file; it returns a date in 1601, which counts as expired for any ordinary `TimeSpan`. The count would then include a file this call never removed. The store path already checks `File.Exists` before `File.Delete`, so I turn that pair into `DeleteIfExists`, which reports whether there was anything to delete, and use it in both places. The store still deletes and then writes under the same write lock.

Deletion can fail for reasons that say nothing about the other files: another process has the file open, which gives an `IOException`, or it is read-only or belongs to another user, which gives an `UnauthorizedAccessException`. In the sweep I catch those two per file and carry on, since a later call can try again and the returned count includes only what went. In the store path the same failures still reach the caller, because `DeleteIfExists` itself catches nothing. A failure to list the folder at all isn't swallowed either, as then no work can be done.

A test should store a response, set the file's last write time back beyond `TimeSpan`, call the sweep, and check that the file is gone while a fresh one remains and still comes back from a lookup. It should also hold an expired file open without sharing on Windows and check that another expired file is still removed, and place an old file with the same prefix but a `.tmpx` extension to see it survive. Since the temp folder is shared, checks on particular files are safer than one on the exact count. Finally, `GetCacheFilePath` should still give a name with the old prefix and extension.

@@ -4,7 +4,8 @@
  * credentials, headers and body into one hashed file name, and both GetCachedResponse and
  * SetCachedResponse go through it, so a read finds a file only when every one of those parts
  * matches an earlier write. One static lock, shared by every instance, lets reads run together
- * while a write runs alone.
+ * while a write or a removal runs alone. Expired files are no longer handed back, but they stay on
+ * disk until the same request is stored again or RemoveExpiredCachedResponses is called.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,15 @@
     /// </summary>
     public class DiskHttpCaching
     {
+        #region Constants
+        /// <summary>
+        /// Every cache file is named prefix + hash + extension. RemoveExpiredCachedResponses finds
+        /// the files by the same two parts.
+        /// </summary>
+        private const string CacheFilePrefix = "DiskHttpCaching-";
+        private const string CacheFileExtension = ".tmp";
+        #endregion // Constants
+
         #region Static Readonly Fields
         /// <summary>
         /// Static, so all instances in the process share it; NoRecursion means a thread that
@@ -56,12 +66,8 @@
                     return null;
                 }
 
-                var lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
-
-                // The entry expires once its write time plus TimeSpan is in the past: with a
-                // TimeSpan of 10 minutes, a file written 11 minutes ago gives null and the caller
-                // has to go to the network again.
-                if ((lastWriteTimeUtc.Add(TimeSpan) < DateTime.UtcNow))
+                // The caller has to go to the network again.
+                if (IsExpired(filePath))
                 {
                     return null;
                 }
@@ -87,10 +93,7 @@
             {
                 // Holding the write lock keeps readers in this process from looking between the
                 // delete and the new write.
-                if(File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                DeleteIfExists(filePath);
 
                 File.WriteAllBytes(filePath, responseBytes);
             }
@@ -98,6 +101,70 @@
             {
                 readerWriteLock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Deletes every cache file that is expired by this instance's TimeSpan, including files
+        /// stored by other instances. Files that cannot be deleted are skipped.
+        /// </summary>
+        /// <returns>The number of files deleted.</returns>
+        public int RemoveExpiredCachedResponses()
+        {
+            int removedCount = 0;
+            string searchPattern = CacheFilePrefix + "*" + CacheFileExtension;
+
+            foreach (string filePath in Directory.GetFiles(Path.GetTempPath(), searchPattern))
+            {
+                // On .NET Framework a three-letter extension in the pattern also matches longer
+                // extensions that start with it, such as ".tmpx".
+                if (!string.Equals(Path.GetExtension(filePath), CacheFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The lock is taken per file, so that readers can run in between. The age is
+                // checked inside it, because the file may have been rewritten since the listing.
+                readerWriteLock.EnterWriteLock();
+                try
+                {
+                    if (IsExpired(filePath) && DeleteIfExists(filePath))
+                    {
+                        removedCount++;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Probably open in another process; a later call can try again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only, or owned by another user.
+                }
+                finally
+                {
+                    readerWriteLock.ExitWriteLock();
+                }
+            }
+
+            return removedCount;
+        }
+
+        private bool IsExpired(string filePath)
+        {
+            // An entry expires once its write time plus TimeSpan is in the past: with a TimeSpan
+            // of 10 minutes, a file written 11 minutes ago is expired.
+            return File.GetLastWriteTimeUtc(filePath).Add(TimeSpan) < DateTime.UtcNow;
+        }
+
+        private static bool DeleteIfExists(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            File.Delete(filePath);
+            return true;
         }
         #endregion // DiskHttpCaching cache
 
@@ -139,7 +206,7 @@
                 sb.AppendLine(requestBytes.AsString());
             }
 
-            var fileName = string.Format(CultureInfo.InvariantCulture, "DiskHttpCaching-{0}.tmp", sb.ToString().ComputeHash64());
+            var fileName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", CacheFilePrefix, sb.ToString().ComputeHash64(), CacheFileExtension);
             return Path.Combine(Path.GetTempPath(), fileName);
         }
     }
